The Sludge Slinger mishandles aiming when its barrel and target lie on opposite sides of the zero heading. With the target just past zero and the barrel just short of a full turn, the tower can be almost perfectly aimed and still hold its shot, while the mirror-image case fires. The turning gear has a related fault: if the barrel's rotation rolls over, the gear spins the wrong way at an absurd speed for that step. The tower should aim, fire and animate the same way at every heading, with behaviour away from zero left unchanged.

The firing gate in CheckRotAndFire asks whether the barrel's Z rotation is close enough to fullRot, the heading to the target. It makes two comparisons, each against twice maxRot: the plain difference, and the difference with one full turn subtracted from fullRot. The second exists because headings are circular, and a heading just below 2π is next to one just above zero.

That second comparison covers only one direction. It helps when fullRot is large and the barrel is small. When the barrel is large and fullRot is small, subtracting another turn moves the result further away. Nothing adds a turn, so the mirrored case has no test that can succeed.

Numbers make it plain. Take maxRot as 0.07, so the tolerance is 0.14. With fullRot 6.20 and the barrel at 0.05, the plain difference is 6.15 and the second expression gives about 0.133, so the tower fires. Swap them, with fullRot 0.05 and the barrel at 6.20. The plain difference is again 6.15, but the second expression is about 12.43. The real gap is the same 0.133, yet the shot is held.

How long it is held depends on what Globals3d.GraduallyTurnTowards returns near a full turn. If it brings angles back into the zero to 2π range, the wait probably ends once the barrel crosses over. If it lets the angle run past 2π, say to 6.30 against a fullRot of 0.05, the gap never closes numerically and the hold lasts as long as that situation does. I do not need to settle which applies, provided the comparison is right for both.

RotateTower has the same blind spot in another form. It subtracts the barrel's old rotation from its new one and uses the sign of Z to pick the turner's direction and the size to set its AnimationSpeed. That is sound only while the rotation does not roll over between the two readings. With maxRot 0.05 at 60 fps, a full step should give a speed of about 3.34. If the barrel steps from 6.26 to about 0.027, the raw change is about -6.23 rather than 0.05. The turner then plays forwards instead of backwards, at a speed above 400.

Both faults come from treating a difference of two headings as an ordinary number, so I want one definition of the signed short way between two headings and both places to use it. ShortestTurn does that: it subtracts and passes the result to MathHelper.WrapAngle, which brings any angle into the half turn either side of zero. The framework namespace is already in use here, for Vector3 among others, so no new import is needed.

The smaller option is a third comparison in the gate that adds 2π. It would fix the mirrored example, but the condition would grow longer and the turner would stay wrong, because its trouble is a sign and a magnitude rather than a tolerance. It would also still assume the two angles are never more than one turn apart. Wrapping the difference removes that assumption.

Clamping the turner's speed is another tempting shortcut. It would hide the spike but keep the wrong direction, since the sign of the raw difference is itself wrong at the rollover. With the wrapped difference, the step from 6.26 to 0.027 reads as roughly 0.05, so the turner plays backwards at about 3.34, just as it does for the same step elsewhere on the circle.

Since RotateTower has to change anyway, I also want the turner's rules in one method. Today the two moving branches repeat the same speed formula and differ only in the reverse flag, and standing still is written out separately for a barrel that did not move and for a missing target. DriveTurner takes the signed turn and covers all of it: zero stops the clip, a positive turn plays it reversed, a negative one plays it forwards. Update also stops the turner when there is no target, and it can make the same call with zero, which does nothing beyond clearing Animate, as now.

The formula keeps its value. The literal for a full turn becomes MathHelper.TwoPi, which is the same single-precision number, and the 7 gets a name because it means something: it is the AnimationSpeed multiplied by the seconds a full turn takes at one maxRot step per frame. The 2 in the firing tolerance is named for the same reason. Neither is a balance change, and the comparison stays strict, so a gap exactly equal to the tolerance still does not fire.

Away from zero the results hold. A barrel at 1.00 with fullRot 1.10 and maxRot 0.07 has a gap of 0.10, which passes under 0.14 both before and after. A step of -0.05 wraps to itself, so the turner still runs forwards at about 3.34 under the earlier assumptions, and a half step still gives about 1.67. Anything the present gate accepts is also accepted by the wrapped one, because the wrapped gap is never larger than either of the two existing measures. The only new shots are those wrongly refused today.

A few edges deserve a thought. An unmoved barrel gives a difference of exactly zero, and wrapping zero gives zero, so the exact comparison in DriveTurner is safe and the speed is not computed then. If maxRot were zero, the barrel presumably would not move, and that same early return avoids the division, much as the present branches do. A gap of exactly half a turn has an ambiguous sign, but the gate takes the absolute value, and a single step is limited to maxRot, which is far smaller than that in the examples here. I let ShortestTurn accept doubles because the old second comparison was effectively done in double precision, and converting just before the wrap costs nothing.

Callers see no change in shape. The level UI creates a SludgeSlinger at the origin with null for both pass objects, and the constructor keeps its parameters. The overrides keep their signatures, and the new methods are private. What a player notices is that shots near the zero heading are no longer held back and that the gear does not jerk there. The comment beside the gate explains the one-sided trick, so it has to be rewritten, and the summary at the top should say where headings are compared.

Tests should pin the symmetry first: barrel 0.05 with heading 6.20, and barrel 6.20 with heading 0.05, must give the same firing decision at maxRot 0.07 and the same refusal at maxRot 0.06, where the tolerance is 0.12. A barrel value above 2π is worth including too. For the turner, a step across zero in each direction should match the direction and speed of an equal step in the middle of the range, and no movement or no target should leave it still. It is also worth watching a mob circle the tower in the game, since the rollover in GraduallyTurnTowards still has to be checked there.

@@ -2,7 +2,9 @@
  * Runs an artillery tower that hits ground mobs and netted flyers, built from a body model and two
  * animated parts that share one texture set chosen by graphics quality: the barrel at parts[0] and
  * the turner at parts[1]. Each frame RotateTower turns the barrel toward the target and drives the
- * turner's clip. CheckRotAndFire waits for the shot timer and a small aiming error before calling
+ * turner's clip through DriveTurner. Headings are compared through ShortestTurn, so crossing the
+ * zero heading is no special case. CheckRotAndFire waits for the shot timer and a small aiming
+ * error before calling
  * StartAttack, and FireProjectile launches a SludgeProjectile from the barrel bone. Build and
  * upgrade steps play the Upgrade clip reversed or forward on all three models, then restore the
  * looping clips.
@@ -26,6 +28,18 @@
         /// Splash radius handed to every SludgeProjectile, separate from the targeting range.
         /// </summary>
         float damageRange;
+
+        /// <summary>
+        /// The barrel counts as aimed while the turn left to the target is below this many steps
+        /// of maxRot.
+        /// </summary>
+        const float aimSteps = 2f;
+
+        /// <summary>
+        /// AnimationSpeed of the turner multiplied by the seconds a full turn takes when the barrel
+        /// moves one maxRot step per frame.
+        /// </summary>
+        const float turnerClipRate = 7f;
 
         public SludgeSlinger(Vector3 p, PassObject PASSPROJECTILE, PassObject PASSEFFECT)
             : base(GameGlobals.LoadedModels["SludgeSlingerAlways"], p, new Vector3(2.5f, 2.5f, 3f), new Vector3(0, 0, 0), new Vector3(1), PASSPROJECTILE, PASSEFFECT)
@@ -138,7 +152,7 @@
 
             if (target == null)
             {
-                parts[1].Animate = false;
+                DriveTurner(0f);
             }
 
             animate = true;
@@ -158,15 +172,43 @@
         {
             if (shotTimer.Test())
             {
-                // Fires only when the barrel's Z rotation is within 2×maxRot of fullRot. The
-                // second test subtracts 2π to cover the wrap past a full turn: for fullRot 6.20
-                // and barrel 0.05 the first test sees 6.15, but 6.20 − 6.283 − 0.05 gives about
+                // Fires only when the barrel's Z rotation is within aimSteps×maxRot of fullRot,
+                // measured the short way round. Both sides of the zero heading count alike:
+                // fullRot 6.20 with barrel 0.05 and fullRot 0.05 with barrel 6.20 each leave about
                 // 0.133, which passes once maxRot exceeds about 0.067.
-                if (Math.Abs(fullRot - parts[0].Rot.Z) < (maxRot * 2) || Math.Abs(fullRot - 6.283185307179586476925286766559 - parts[0].Rot.Z) < (maxRot * 2))
+                if (Math.Abs(ShortestTurn(parts[0].Rot.Z, fullRot)) < (maxRot * aimSteps))
                 {
                     StartAttack(mobs);
                 }
             }
+        }
+
+        /// <summary>
+        /// Signed turn in radians that leads from one heading to another the short way round, at
+        /// most half a turn in either direction.
+        /// </summary>
+        private static float ShortestTurn(double from, double to)
+        {
+            return MathHelper.WrapAngle((float)(to - from));
+        }
+
+        /// <summary>
+        /// Matches the turner's clip to the signed turn, in radians, that the barrel has just made.
+        /// </summary>
+        private void DriveTurner(float turned)
+        {
+            if (turned == 0)
+            {
+                parts[1].Animate = false;
+                return;
+            }
+
+            // A positive turn plays the clip backwards, a negative one plays it forwards.
+            parts[1].Animate = true;
+            parts[1].reverseAnimation = turned > 0;
+            // Speed scales with the share of maxRot actually turned: with maxRot 0.05 and 60 fps,
+            // 2π/0.05/60 ≈ 2.09, so a full step gives 7/2.09 ≈ 3.34 and half a step ≈ 1.67.
+            parts[1].AnimationSpeed = Math.Abs(turned / maxRot) * (turnerClipRate / (MathHelper.TwoPi / maxRot / Globals.currentFPS));
         }
 
         public override void FireProjectile(List<Mob> mobs)
@@ -224,35 +266,15 @@
                 // fullRot is the heading to the target on the X–Y plane, which CheckRotAndFire
                 // compares the barrel against.
                 fullRot = Globals.RotateTowards(new Vector2(Pos.X, Pos.Y), new Vector2(target.Pos.X, target.Pos.Y));
-                Vector3 origRot = parts[0].Rot;
+                float origZ = parts[0].Rot.Z;
                 parts[0].Rot = Globals3d.GraduallyTurnTowards(parts[0], target.Pos, maxRot);
-                origRot = parts[0].Rot - origRot;
-                // The barrel turns at most maxRot per call, and the sign of the Z change picks the
-                // turner's direction: positive plays the clip backwards, negative plays it
-                // forwards, and zero stops it.
-                if(origRot.Z > 0)
-                {
-                    parts[1].Animate = true;
-                    parts[1].reverseAnimation = true;
-                    // Speed scales with the share of maxRot actually turned: with maxRot 0.05 and
-                    // 60 fps, 2π/0.05/60 ≈ 2.09, so a full step gives 7/2.09 ≈ 3.34 and half a
-                    // step ≈ 1.67.
-                    parts[1].AnimationSpeed = Math.Abs((origRot.Z / maxRot)) * (7f / (6.2831854820251464f / maxRot / Globals.currentFPS));
-                }
-                else if(origRot.Z < 0)
-                {
-                    parts[1].Animate = true;
-                    parts[1].reverseAnimation = false;
-                    parts[1].AnimationSpeed = Math.Abs((origRot.Z / maxRot)) * (7f / (6.2831854820251464f / maxRot / Globals.currentFPS));
-                }
-                else
-                {
-                    parts[1].Animate = false;
-                }
+                // The barrel turns at most maxRot per call. Taking the change the short way round
+                // keeps its sign and size right when the rotation rolls over at a full turn.
+                DriveTurner(ShortestTurn(origZ, parts[0].Rot.Z));
             }
             else
             {
-                parts[1].Animate = false;
+                DriveTurner(0f);
             }
         }
 
